Rename-NcVserver can take several vservers from the pipeline, but it accepts only one literal new name, so every vserver piped in is asked to take that same name. Renaming a group, such as turning a test prefix into a prod prefix, needs a hand-written loop.

Let users pass -Pattern and -Replacement instead of -NewName: a case-insensitive regular expression applied to each vserver's current name, for synchronous and -Async renames alike. Vservers whose name would not change are skipped with a verbose message and no output. An empty resulting name is an error for that vserver; an invalid pattern stops the command. Existing -NewName usage stays as it is.

The mismatch sits in the parameter declarations. Name is bound with ValueFromPipelineByPropertyName, so the cmdlet is built to receive a stream of vservers, one record at a time. NewName is mandatory at position 1 and has no pipeline binding, so it is a single string fixed on the command line. Both rename paths copy that string straight into the request.

With two vservers, testvs1 and testvs2, piped in and -NewName prodvs1 given, the present lines ask for testvs1 to become prodvs1 and then for testvs2 to become prodvs1 too. The second request can hardly be what anyone wants, and the cluster probably refuses it as a duplicate. The pipeline input is therefore only useful when exactly one vserver comes through it.

What a group rename needs is a new name derived from the old one. I add a second way to call the cmdlet, with Pattern and Replacement standing in for NewName. The same two vservers with -Pattern '^test' -Replacement 'prod' then resolve to prodvs1 and prodvs2, each with its own confirmation prompt showing the resolved name. That also makes -WhatIf a usable preview of a bulk rename, because the ShouldProcess text is built from the resolved name.

The cheaper alternative is to let NewName bind by property name as well, which would let PowerShell accept a script block for it. I decide against that. It would make NewName start reading values from whatever objects are piped in, including through its "new" alias, and it would leave every caller to write their own test for names that should be left alone. A pattern states the selection and the new name together.

Two parameter sets keep the forms apart. NewName goes into ByNewName, which becomes the default, and the two new parameters go into ByPattern. Name and Async carry no set name and so belong to both. A call such as Rename-NcVserver testvs1 vs2 still binds by position, and leaving out the new name still leads PowerShell to ask for NewName. Giving -NewName together with -Pattern is refused by the parameter binder, so no code of mine has to arbitrate.

Replacement is mandatory, yet an empty string is a sensible value for it: removing a suffix is a rename like any other. PowerShell rejects empty strings for mandatory string parameters, so it needs AllowEmptyString. I prefer that to making it optional, because a forgotten -Replacement would otherwise silently delete the matched text from a vserver's name.

Matching ignores case, in line with PowerShell's own -replace operator, which is what people at this prompt will expect. Group references work through Regex.Replace: the pattern 'vs(\d+)$' with the replacement 'svm$1' turns testvs1 into testsvm1. A user who needs case to matter can still write (?-i) inside the pattern.

The resolution lives in one private method, TryResolveNewName, which both paths call. It returns a flag and hands the name back through an out parameter, since "nothing to do for this record" is a normal outcome rather than a failure. When Pattern is null it simply returns NewName and true, so the existing form sends the same value as today. I keep the signatures of ProcessRecordSync and ProcessRecordAsync, because they are protected on a public class and something could derive from it.

A name the pattern does not alter has to be skipped. With the pattern '^test', a vserver called devvs1 comes back from Regex.Replace as devvs1, and asking the cluster to rename it to itself would be pointless and probably an error. I compare the result with Name by plain equality, which covers both no match and a replacement that reproduces the same text. A change of case only still counts as a rename. The skip writes a verbose message, not a warning, because piping in every vserver and letting the pattern choose is the intended use.

A skipped record also writes nothing to the pipeline. The synchronous path ends with a lookup that runs even when the rename was declined or failed, so I return before reaching it. Output then covers only vservers the pattern applied to, which matters when the result is piped onwards. For records that do go ahead, that lookup has to use the resolved name on success: NewName is null in the pattern form, so leaving it there would look up nothing useful after a rename that worked.

There are two bad outcomes to separate. A pattern such as '^testvs1$' with an empty replacement leaves no name at all for testvs1. That concerns only this vserver, so it becomes a non-terminating error and later records carry on. A malformed pattern such as '(' makes Regex.Replace throw an ArgumentException, and it would do so for every record, so I turn it into a terminating error with the same "InvalidParameter" id the version check uses. It surfaces at the first record, before any rename has been sent.

In the asynchronous path I resolve the name after the version check, so an unsupported controller still gets that error first. After that the request and the prompt take the resolved name, and a skipped record sends no request. I see no reason to treat the two paths differently in any other respect.

One hazard stays with the caller. If the source of the pipeline is still listing vservers while renames happen, a renamed one might probably be listed again under its new name. A pattern like '^test' no longer matches prodvs1, so it is harmless there, but a bare '^' used to add a prefix would match again. Collecting the list first avoids that, and I do not think the cmdlet should try to remember names to guard against it.

Tests should pin the literal form first: testvs1 with -NewName vs2 sends vs2 and looks up vs2 on success, testvs1 otherwise. For the pattern form they should check that testvs1 and testvs2 get different names, that 'VS' matches testvs1 despite its case, and that devvs1 under '^test' causes neither a request nor output. They should also cover an empty result reporting an error while the next record proceeds, '(' stopping the command, and the same resolved names reaching the request with -Async.

@@ -6,9 +6,14 @@
  * the asynchronous path writes a job-start record instead. The asynchronous path first requires
  * the controller to pass the (1, 40) cluster-mode version check, which its error message ties to
  * Data ONTAP 9.0.
+ *
+ * The new name is either given literally (NewName) or derived from each vserver's current name
+ * (Pattern and Replacement). In the second form a vserver whose name would not change is skipped
+ * on both paths: nothing is sent to the cluster and nothing is written to the pipeline.
  */
 using System;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using Microsoft.PowerShell.Commands;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -27,6 +32,12 @@
     ///  <code>PS C:\> Rename-NcVserver -Name testvs1 -NewName VSERVER_MIGRATE1</code>
     /// 
     /// <para>This command renames the vserver testvs1 to VSERVER_MIGRATE1.</para>
+    /// </example>
+    /// 
+    /// <example>
+    ///  <code>PS C:\> Get-NcVserver | Rename-NcVserver -Pattern '^test' -Replacement 'prod'</code>
+    /// 
+    /// <para>This command renames every vserver whose name starts with test, so that testvs1 becomes prodvs1 and testvs2 becomes prodvs2.  Vservers whose name does not match the pattern are skipped.</para>
     /// </example>
     /// 
     /// <para type="link">Connect-NcController</para>
@@ -36,7 +47,7 @@
     /// <para type="link">Select-NcVserver</para>
     /// <para type="link">Set-NcVserver</para>
     /// </summary>
-    [Cmdlet(VerbsCommon.Rename, "NcVserver", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+    [Cmdlet(VerbsCommon.Rename, "NcVserver", DefaultParameterSetName = "ByNewName", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType("DataONTAP.C.Types.Vserver.VserverInfo")]
     public class RenameNcVserver : NcClusterCmdlet
     {
@@ -51,15 +62,69 @@
         /// <summary>
         /// New vserver name.
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, HelpMessage = "New vserver name.")]
+        [Parameter(ParameterSetName = "ByNewName", Position = 1, Mandatory = true, HelpMessage = "New vserver name.")]
         [Alias("new")]
         public String NewName { get; set; }
 
         /// <summary>
+        /// Regular expression matched against the current name of each vserver, ignoring case.  The matched text is
+        /// replaced by the value of Replacement to form the new name.  Vservers whose name would not change are skipped.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByPattern", Mandatory = true, HelpMessage = "Regular expression matched against the current vserver name.")]
+        public String Pattern { get; set; }
+
+        /// <summary>
+        /// Text that replaces whatever Pattern matches.  Group references such as $1 are supported, and an empty string
+        /// removes the matched text.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByPattern", Mandatory = true, HelpMessage = "Text that replaces whatever the pattern matches.")]
+        [AllowEmptyString]
+        public String Replacement { get; set; }
+
+        /// <summary>
         /// Helps in specifying the async parameter for renaming the vserver.
         /// </summary>
         [Parameter(HelpMessage = "Specify to perform vserver creation asynchronously")]
         public SwitchParameter Async { get; set; }
+
+        /// <summary>
+        /// Works out the new name for the current vserver, from NewName or from Pattern and Replacement.
+        /// Returns false when the current vserver must not be renamed.
+        /// </summary>
+        private bool TryResolveNewName(out String targetName)
+        {
+            targetName = NewName;
+
+            if (Pattern == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                targetName = Regex.Replace(Name, Pattern, Replacement, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException e)
+            {
+                // The pattern is the same for every record, so a malformed one stops the cmdlet.
+                ThrowTerminatingError(new ErrorRecord(e, "InvalidParameter", ErrorCategory.InvalidArgument, Pattern));
+            }
+
+            if (targetName == Name)
+            {
+                WriteVerbose(String.Format("Skipping vserver {0}: the pattern leaves its name unchanged.", Name));
+                return false;
+            }
+
+            if (targetName.Length == 0)
+            {
+                // Only this vserver is affected, so later records are still processed.
+                WriteError(new ErrorRecord(new ArgumentException(String.Format("The pattern and replacement leave an empty name for vserver {0}", Name)), "InvalidParameter", ErrorCategory.InvalidArgument, Name));
+                return false;
+            }
+
+            return true;
+        }
 
         protected override void ProcessRecord(NcController controller)
         {
@@ -80,15 +145,20 @@
             // ret stays false when the user declines the confirmation, the API reports failure, or
             // an exception is handled, so the lookup at the end falls back to the old name.
             bool ret = false;
+            String targetName;
+
+            // A skipped vserver gets no lookup either, so it leaves no output.
+            if (!TryResolveNewName(out targetName))
+                return;
 
             var VserverRenameObj = new VserverRename();
 
             VserverRenameObj.VserverName = Name;
-            VserverRenameObj.NewName = NewName;
+            VserverRenameObj.NewName = targetName;
 
             try
             {
-                if (ShouldProcess(String.Format("Renaming vserver {0} to {1}.", Name, NewName), String.Format("Are you sure you want to rename vserver {0} to {1}?", Name, NewName), "Rename vserver"))
+                if (ShouldProcess(String.Format("Renaming vserver {0} to {1}.", Name, targetName), String.Format("Are you sure you want to rename vserver {0} to {1}?", Name, targetName), "Rename vserver"))
                 {
                     VserverRenameResult result = VserverRenameObj.Invoke(controller);
 
@@ -103,7 +173,7 @@
             // Sits outside the try block, so it also runs when the rename was declined or failed
             // and the error was handled; e.g. renaming testvs1 to vs2 looks up vs2 on success and
             // testvs1 otherwise.
-            GetAndWriteVserverToPipeline(controller, ret ? NewName : Name);
+            GetAndWriteVserverToPipeline(controller, ret ? targetName : Name);
         }
 
         protected void ProcessRecordAsync(NcController controller)
@@ -113,14 +183,20 @@
             if (!controller.RequireVersion(1, 40, OntapVersion.ClusterMode))
                 ThrowTerminatingError(new ErrorRecord(new ArgumentException("Renaming vserver asynchronously is supported only on Data ONTAP 9.0 and later"), "InvalidParameter", ErrorCategory.InvalidArgument, Async));
 
+            String targetName;
+
+            // A skipped vserver starts no job, so there is no job-start record to write.
+            if (!TryResolveNewName(out targetName))
+                return;
+
             var VserverRenameAsyncObj = new VserverRenameAsync();
 
-            VserverRenameAsyncObj.NewName = NewName;
+            VserverRenameAsyncObj.NewName = targetName;
             VserverRenameAsyncObj.VserverName = Name;
 
             try
             {
-                if (ShouldProcess(String.Format("Renaming vserver {0} to {1}.", Name, NewName), String.Format("Are you sure you want to rename vserver {0} to {1}?", Name, NewName), "Rename vserver asynchronously"))
+                if (ShouldProcess(String.Format("Renaming vserver {0} to {1}.", Name, targetName), String.Format("Are you sure you want to rename vserver {0} to {1}?", Name, targetName), "Rename vserver asynchronously"))
                 {
                     VserverRenameAsyncResult result = VserverRenameAsyncObj.Invoke(controller);
 
